Pages that switch between Arabic and English have no direct way to get the layout direction that matches the active language. LocalizedResources keeps its current culture private and announces only the indexer when the language changes, so a view has to track the direction through some separate value. The direction converter doesn't help either: given a culture, it reads only the culture's name, so English comes out right-to-left. The direction and the active culture should be bindable from the same resources object, update when the language message arrives, and the converter should give the correct direction for a culture.

Today LocalizedResources holds a ResourceManager and a private currentCultureInfo. It exposes only the string indexer. When a MessagingCenter message with an empty name arrives, OnCultureChanged builds a new CultureInfo from the message string and raises PropertyChanged with "Item", so every indexer binding reads its text again. Nothing else about the culture leaves the object. The view model base probably builds one instance per view model, from typeof(Resx.MyResources) and App._currentLanguage, and exposes it as a public resources property. Views bind to that object, but all they can get from it is strings.

For an app that shows both Arabic and English, the text is only half the job. The FlowDirection of a page or a label should follow the language too. The object that knows the language has no way to say which way it runs, so a page has to take its direction from some other value. The L2R_Options converter is the only help in the file, and it works on text: it lowercases value.ToString() and returns LeftToRight only if that text contains "leftto". That fits a value that is already a FlowDirection or the word for one. A CultureInfo, though, gives its name from ToString, such as "en" or "ar". Neither contains "leftto", so both give RightToLeft. Pointing the converter at a culture therefore gets English wrong.

I want LocalizedResources to expose two read-only properties. CurrentCulture returns currentCultureInfo. FlowDirection returns the direction of that culture. For the direction I use the culture's own TextInfo.IsRightToLeft and don't keep a list of language codes. The framework already knows that "ar", "he", "fa" and "ur" are written right to left. A hand-kept list would drift, and parsing the name would repeat the fragile substring check the converter already has. I put the mapping in one public static method, DirectionOf(CultureInfo). Then the property and the converter share it, and the two can't disagree.

The change notification has to cover the new properties. OnCultureChanged keeps raising "Item" first, so the existing indexer bindings behave as they do now. After that it raises "CurrentCulture" and "FlowDirection". I raise them on every message, including one that names the same culture again. This matches how "Item" is raised today, and a duplicate notification costs only a re-read. Skipping the same-culture case would be a second change the task doesn't ask for.

The converter gets one new branch ahead of the text check. If the value is a CultureInfo, it returns DirectionOf for that culture. Every other value goes down the existing path unchanged. A string "LeftToRight" still gives LeftToRight, a FlowDirection value still maps through its name, and a string such as "ar" or "en" still gives RightToLeft exactly as before. I deliberately don't start treating plain culture-name strings as cultures, because that would quietly change what current bindings get. A null value still reaches value.ToString() and throws, because the `as` cast yields null and the branch is skipped, so the existing comment about null stays true. ConvertBack stays unimplemented, and the converter stays one-way.

Some worked values. Take an instance built with language "en" and then sent the message "ar". Before the message, FlowDirection is LeftToRight, because IsRightToLeft is false for English. After it, CurrentCulture is "ar", FlowDirection is RightToLeft, and listeners see "Item", "CurrentCulture" and "FlowDirection" in that order. Now pass new CultureInfo("en") to L2R_Options.Convert. Today ToString gives "en", which has no "leftto", so the result is RightToLeft. With the new branch the result is LeftToRight. Passing new CultureInfo("ar") gives RightToLeft both today and after the change.

A few edge cases. The invariant culture has IsRightToLeft false, so it maps to LeftToRight, which is a sensible default. A neutral culture like "ar" and a specific one like "ar-SA" both report right to left. The constructors and the indexer don't change, so the existing call that passes a type and App._currentLanguage compiles and behaves exactly as before. Bad culture names still throw in the constructor and in OnCultureChanged, as they do now.

The file's header comment describes the class as serving strings and raising a change for the indexer, and it describes the converter as working purely on text. I update it to mention the culture and direction properties and the converter's handling of a CultureInfo. The converter's inline comment gains a line explaining why cultures are handled separately. I name the properties FlowDirection and CurrentCulture because XAML bindings refer to them by those names. Inside the class the name FlowDirection also means the property, so the enum is written as Xamarin.Forms.FlowDirection there. Naming it fully in the return type and the method body keeps it unambiguous.

A test should pin down four things. FlowDirection is LeftToRight for "en" and RightToLeft for "ar". After a culture message, PropertyChanged fires for "Item", "CurrentCulture" and "FlowDirection", and the properties reflect the new culture. Convert on a CultureInfo follows the culture's direction. Convert on the strings "LeftToRight", "RightToLeft" and "en" returns exactly what it returns today.

@@ -2,8 +2,10 @@
  * LocalizedResources wraps a ResourceManager for a given resource type and serves strings through
  * an indexer in the current culture. It subscribes to MessagingCenter messages sent with an empty
  * message name and a culture-name string. On each message it swaps the culture and raises a change
- * for the indexer, so bound text is looked up again. L2R_Options is a one-way value converter that
- * turns any value's text into a FlowDirection.
+ * for the indexer, so bound text is looked up again. The current culture and the flow direction of
+ * its script are exposed as bindable properties and announced on the same message. L2R_Options is a
+ * one-way value converter that turns a CultureInfo into its script direction and any other value's
+ * text into a FlowDirection.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -24,6 +26,32 @@
             // GetString falls back through parent cultures to the neutral resources and returns
             // null when the key exists nowhere.
             get { return resourceManager.GetString(key, currentCultureInfo); }
+        }
+
+        /// <summary>
+        /// The culture strings are currently served in.
+        /// </summary>
+        public CultureInfo CurrentCulture
+        {
+            get { return currentCultureInfo; }
+        }
+
+        /// <summary>
+        /// The layout direction of the current culture's script, for binding to a view's FlowDirection.
+        /// </summary>
+        public Xamarin.Forms.FlowDirection FlowDirection
+        {
+            get { return DirectionOf(currentCultureInfo); }
+        }
+
+        /// <summary>
+        /// RightToLeft for cultures whose script is written right to left (such as "ar"), otherwise LeftToRight.
+        /// </summary>
+        public static Xamarin.Forms.FlowDirection DirectionOf(CultureInfo cultureInfo)
+        {
+            return cultureInfo.TextInfo.IsRightToLeft
+                ? Xamarin.Forms.FlowDirection.RightToLeft
+                : Xamarin.Forms.FlowDirection.LeftToRight;
         }
 
         /// <summary>
@@ -48,6 +76,9 @@
             currentCultureInfo = new CultureInfo(newCult);
             // "Item" is the CLR name of the indexer, so bindings on any key re-read their value.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item"));
+            // The culture and its direction change together, so views bound to either follow along.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CurrentCulture"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FlowDirection"));
         }
         public event PropertyChangedEventHandler PropertyChanged;
    }
@@ -60,6 +91,11 @@
             // The check is on lowercased text: "LeftToRight" gives "lefttoright", which contains
             // "leftto", so the result is LeftToRight. "RightToLeft" gives "righttoleft", which
             // does not, so the result is RightToLeft. A null value throws.
+            // A CultureInfo, such as LocalizedResources.CurrentCulture, is judged by the direction of
+            // its script instead, since a culture name like "en" never contains "leftto".
+            CultureInfo valueCulture = value as CultureInfo;
+            if(valueCulture != null)
+                return LocalizedResources.DirectionOf(valueCulture);
             if(value.ToString().ToLower().Contains("leftto"))
                 return FlowDirection.LeftToRight;
             else
